Baking an NPC model only works properly for a rig with exactly 16 bones, one weight per vertex, one triangle submesh and a small vertex count. Other bone counts make vertices follow the wrong bone or overrun the animation texture. Blended weights shift bones between vertices, extra submeshes vanish, quad faces are misread, and indices wrap on very large meshes. We want any such model to bake completely, with each vertex following its strongest bone, and its ragdoll to show the same parts. Models that already bake correctly must look exactly as they do now.

CreateMeshData turns a rigged model into two things that have to agree: a static mesh whose vertices each carry a horizontal texture coordinate for one bone, and an animation texture whose rows hold two pixels per bone. Today they only agree by luck. The mesh side divides by boneCount * 2, where boneCount is the length of the renderer's bone array, while the texture side always makes rows of MESH_BONE_COUNT * 2 pixels, which is 32. With 16 bones the two numbers are equal, and with any other count they are not.

Take a 12-bone rig and its bone 3. The present GetBoneXPixel gives 6.5 / 24, about 0.271. On a row 32 pixels wide that lands at about 8.67, inside column 8, which is where bone 4's position is stored. The vertex follows the wrong bone and nothing complains. Once both sides use the same width the coordinate is 6.5 / 32 = 0.203125, the middle of column 6, which is where bone 3's position is written.

Larger rigs fail differently. With 20 bones, bone 16 starts at column 32 of a row that only has columns 0 to 31, so its position goes into the first pixel of the following row and is overwritten when that row is filled. In the last row there is no following row, so the write runs off the end of the pixel array. What is needed is a row width chosen per model, so I want one slot count computed in CreateMeshData and passed to both CreateMesh and CreateAnimationTexture. Then the two cannot drift apart again.

The obvious choice is to make the row exactly as wide as the bone count needs. I prefer rounding up to a power of two. The coordinate is stored in a half, and a centre such as 20.5 / 40 is fine only by chance, since most fractions over 40 are not exact in half precision. The texture constructor sets no filter mode, so I assume the default bilinear filtering, and a small error in the coordinate would then mix a little of a rotation pixel into a position pixel. With a power-of-two width every centre is an exact half value up to 512 slots, far beyond any sensible NPC rig.

I also keep 16 as the lower limit. A 16-bone model therefore gets the same 32-pixel rows and the same coordinates as before, and a 12-bone model gets a texture of today's size with corrected coordinates. The 20-bone model gets 32 slots and rows 64 pixels wide, so its bone 10 sits at 20.5 / 64 = 0.3203125 and its bone 16 has column 32 of its own row. The constant's meaning changes from a fixed count to a minimum, so its name and its comment have to change too. It has no access modifier, so it is private and the rename reaches nobody else.

The second fault is in how the bone index is read. The code takes entry i of GetAllBoneWeights as the weight of vertex i. That array is a flat run of every weight of every vertex, and GetBonesPerVertex says how long each vertex's run is. The shortcut holds only if every vertex has exactly one weight. Suppose three vertices have two, one and one weights, and the entries name bones 5, 2, 7 and 1. Today the vertices get bones 5, 2 and 7. The first vertex's minor influence is handed to the second, and everything after it is off by one.

The vertex format has room for one bone only, so true blending would need a wider vertex and a different shader, which I don't want to touch here. Picking the heaviest influence is the closest rigid approximation, and it gives 5, 7 and 1 in that example, assuming bone 5 outweighs bone 2. I compare the weights explicitly instead of relying on their order within a run, since it costs next to nothing at bake time. The comparison starts below zero, so a lone entry is always taken, even with zero weight, and single-weight meshes keep their present bones. A vertex with no entry at all falls back to bone 0.

The third gap is geometry. Only source.GetIndices(0) is copied, so anything in a second submesh is silently missing from the static mesh. Keeping several submeshes in the result would push work onto every place that draws. The NPC manager pairs one material with one mesh per draw call, so it most likely draws a single submesh. Merging all source submeshes into submesh 0 keeps that arrangement valid, and the one index range that SetSubMesh receives simply covers more triangles.

Merging makes topology matter. The submesh descriptor gives no topology, so the indices are taken as triangles, and a quad submesh copied as it stands would come out scrambled. Splitting each quad into two triangles with the same winding is a few lines, and it covers models imported with quads kept. Line and point submeshes have no surface for these shaders, so I leave them out instead of throwing. A throw would reject a model that bakes today with a stray line submesh after its body.

Merged or not, every index is cast to ushort today. In a mesh with 70,000 vertices, index 66,000 becomes 464 and the triangle jumps across the model. I keep 16-bit indices while the vertex count is at most 65,535, so ordinary models use the buffer format they have now, and use 32-bit indices above that. The merged array is already int, so it can be handed over directly in that case with no second copy.

The ragdoll needs a matching change. It uses the original skinned mesh with its submeshes intact, and only the renderer's first material is assigned. A renderer draws submeshes only as far as it has materials, so a part that now appears on the walking NPC could disappear as it falls. Giving every submesh the same material solves it, and the property block set just afterwards has no material index, so the mask colours reach all of them. For a mesh with one submesh this is an array holding one material.

Callers have nothing to change. CreateMeshData keeps its signature, and code that fetches the static mesh or builds a material from a MeshID goes on as before. The shader also needs the width of one pixel, which the material code probably takes from the texture itself; I want to confirm that, because a fixed value there would undo the wider rows. The ragdoll prefab brings its own bones, so whether its skeleton suits a rig of another size remains a question for that prefab.

Tests should pin the agreement between mesh and texture and not just each half alone. For rigs of 12, 16 and 20 bones, I would take the stored coordinate of a vertex, multiply it by the texture width, and check that it lands in the column holding that bone's position. The 16-bone case should also assert the width of 32 and the 0.203125 for bone 3. Beyond that, I would cover a mesh with mixed weight counts, one with a triangle and a quad submesh checked for its total index count, and one just over 65,535 vertices checked for its index format. A ragdoll of a two-submesh model should end up with two material slots.

@@ -10,6 +10,7 @@
  * rate into the statics that baking and drawing read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Client.NPCs;
@@ -250,7 +251,11 @@
                 // The renderer's bones take the local pose of the frame this Animator was last
                 // showing, so the ragdoll starts where the instanced NPC was drawn.
                 GetActiveRagdollFrame().ApplyTo(renderer);
-                renderer.sharedMaterial = material;
+                // A renderer draws only as many submeshes as it has materials, so every submesh of
+                // the skinned mesh gets the same one. The static mesh holds them merged into one.
+                var materials = new Material[renderer.sharedMesh.subMeshCount];
+                Array.Fill(materials, material);
+                renderer.sharedMaterials = materials;
                 renderer.SetPropertyBlock(materialPropertyBlock);
                 RagdollTracker.StartTracking(ragObject);
                 ColliderGeneration.StartTracking(ragObject, 2);
@@ -299,10 +304,10 @@
 
         }
         /// <summary>
-        /// Number of bone slots in every animation texture row; each bone uses two pixels, so rows
-        /// are 32 pixels wide.
-        /// </summary>
-        const int MESH_BONE_COUNT = 16;
+        /// Smallest number of bone slots in an animation texture row; each slot uses two pixels, so
+        /// rows are at least 32 pixels wide. GetBoneSlotCount widens the rows for larger rigs.
+        /// </summary>
+        const int MIN_BONE_SLOTS = 16;
 
         /// <summary>
         /// Main-menu hook registered through the mod loader interfaces.
@@ -513,12 +518,15 @@
         {
             var smr = instance.GetComponentInChildren<SkinnedMeshRenderer>(true);
             var bonesTransforms = smr.bones;
+            // The mesh and the texture must be built with the same slot count, since the vertices
+            // store their bone as a coordinate across the texture's width.
+            int boneSlots = GetBoneSlotCount(bonesTransforms.Length);
             var data = new MeshData
                 {
                     AnimationFrameData = new AnimationFrame[IDX_TOTAL][],
                     BoneFrameData = new BoneFrame[IDX_TOTAL][],
                     SkinnedMesh = smr.sharedMesh,
-                    StaticMesh = CreateMesh(smr.sharedMesh, bonesTransforms.Length),
+                    StaticMesh = CreateMesh(smr.sharedMesh, boneSlots),
                     Bones = bonesTransforms.Select(b => b.name).ToArray()
                 };
             // Drawing and Animator.IsVertex later go by this type, which comes from whether the
@@ -529,7 +537,7 @@
             // Drives the model's Animator directly to play each clip, leaving the instance posed
             // at the end of the last clip.
             BakeBonesAll(smrAnimMain, instance.transform, bonesTransforms, data.BoneFrameData, data.AnimationFrameData);
-            data.AnimationTexture = CreateAnimationTexture(data.BoneFrameData, data.AnimationFrameData);
+            data.AnimationTexture = CreateAnimationTexture(data.BoneFrameData, data.AnimationFrameData, boneSlots);
 
             // The count is read before Add, so it is the position of the new entry.
             int index = Meshes.Count;
@@ -538,13 +546,13 @@
 
             // Builds a mesh with the same triangles whose vertices also carry the texture
             // coordinate of the one bone that moves them.
-            static Mesh CreateMesh(Mesh source, int boneCount)
-            {
-                // Centre of the bone's first pixel across a row of boneCount * 2 pixels. Example:
-                // with 16 bones, bone 3 gives (6 + 0.5) / 32 = 0.203125.
+            static Mesh CreateMesh(Mesh source, int boneSlots)
+            {
+                // Centre of the bone's first pixel across a row of boneSlots * 2 pixels. Example:
+                // with 16 slots, bone 3 gives (6 + 0.5) / 32 = 0.203125.
                 half GetBoneXPixel(int boneIndex)
                 {
-                    return new half(((boneIndex * 2) + 0.5f) / (boneCount * 2));
+                    return new half(((boneIndex * 2) + 0.5f) / (boneSlots * 2));
                 }
 
                 var mesh = new Mesh();
@@ -558,8 +566,8 @@
                 bool hasColors = source.HasVertexAttribute(VertexAttribute.Color);
                 bool hasUv0 = source.HasVertexAttribute(VertexAttribute.TexCoord0);
 
-                // Weight entry i supplies the bone index for vertex i.
-                var srcBoneWeights = source.GetAllBoneWeights();
+                // Entry i is the index of the one bone that vertex i follows.
+                var vertexBones = GetDominantBones(source);
                 // A source mesh must carry exactly one of vertex colours or UV0. These select the
                 // two vertex layouts matched by BririvanVertColor and BririvanVert.
                 if (hasColors && hasUv0)
@@ -586,7 +594,7 @@
                             Position = vertices[i],
                             Normal = new half4(new half3(normals[i]), new half(0)),
                             Tangent = new half4(tangents[i]),
-                            Color = new half4(new half3(new float3(sourceColor[i].r, sourceColor[i].g, sourceColor[i].b)), GetBoneXPixel(srcBoneWeights[i].boneIndex)),
+                            Color = new half4(new half3(new float3(sourceColor[i].r, sourceColor[i].g, sourceColor[i].b)), GetBoneXPixel(vertexBones[i])),
                         };
                     }
                     mesh.SetVertexBufferData(vertexColors, 0, 0, vertexColors.Length, flags: MeshUpdateFlags.Default);
@@ -613,7 +621,7 @@
                             Position = vertices[i],
                             Normal = new half4(new half3(normals[i]), new half(0)),
                             Tangent = new half4(tangents[i]),
-                            UV = new half4(new half2(uv[i]), GetBoneXPixel(srcBoneWeights[i].boneIndex), default)
+                            UV = new half4(new half2(uv[i]), GetBoneXPixel(vertexBones[i]), default)
                         };
                     }
                     mesh.SetVertexBufferData(vertexUv0, 0, 0, vertexUv0.Length, flags: MeshUpdateFlags.Default);
@@ -621,26 +629,35 @@
                 }
                 else
                 {
-                    srcBoneWeights.Dispose();
                     throw new NotSupportedException($"Dont know combo of colors: {hasColors}, uv: {hasUv0}");
                 }
-                srcBoneWeights.Dispose();
 
                 // set indices
-                var indices = source.GetIndices(0);
-                // Only submesh 0 is copied, and its indices are stored as 16-bit values.
-                var indices2 = new NativeArray<ushort>(indices.Length, Allocator.Temp, NativeArrayOptions.ClearMemory);
-                for (int i = 0; i < indices.Length; i++)
-                {
-                    indices2[i] = (ushort)indices[i];
-                }
-                mesh.SetIndexBufferParams(indices2.Length, IndexFormat.UInt16);
-                mesh.SetIndexBufferData(indices2, 0, 0, indices2.Length, flags: MeshUpdateFlags.Default);
+                // All source submeshes end up in submesh 0, so the whole model is drawn with one
+                // material in one call.
+                var indices = GetMergedTriangles(source);
+                if (vertices.Length <= ushort.MaxValue)
+                {
+                    // Every vertex can be reached with a 16-bit index, which halves the buffer.
+                    var indices16 = new NativeArray<ushort>(indices.Length, Allocator.Temp, NativeArrayOptions.ClearMemory);
+                    for (int i = 0; i < indices.Length; i++)
+                    {
+                        indices16[i] = (ushort)indices[i];
+                    }
+                    mesh.SetIndexBufferParams(indices16.Length, IndexFormat.UInt16);
+                    mesh.SetIndexBufferData(indices16, 0, 0, indices16.Length, flags: MeshUpdateFlags.Default);
+                    indices16.Dispose();
+                }
+                else
+                {
+                    // A 16-bit index would wrap around here and point at the wrong vertex.
+                    mesh.SetIndexBufferParams(indices.Length, IndexFormat.UInt32);
+                    mesh.SetIndexBufferData(indices, 0, 0, indices.Length, flags: MeshUpdateFlags.Default);
+                }
                 mesh.subMeshCount = 1;
                 // DontRecalculateBounds leaves the bounds to the fixed 1 by 2 by 1 box, centred on
                 // the local origin, that is set next, rather than the vertex extents.
-                mesh.SetSubMesh(0, new SubMeshDescriptor(0, indices2.Length), MeshUpdateFlags.DontRecalculateBounds);
-                indices2.Dispose();
+                mesh.SetSubMesh(0, new SubMeshDescriptor(0, indices.Length), MeshUpdateFlags.DontRecalculateBounds);
                 // bounds
                 mesh.bounds = new Bounds(Vector3.zero, new Vector3(1, 2, 1));
 
@@ -650,6 +667,88 @@
             }
         }
         
+        /// <summary>
+        /// Number of bone slots in each row of a model's animation texture: the bone count rounded
+        /// up to a power of two, and never less than MIN_BONE_SLOTS. With a power of two the pixel
+        /// centres are exact in the half-precision vertex attribute (up to 512 slots), so filtering
+        /// does not mix neighbouring pixels. Example: 12 bones give 16 slots, 20 bones give 32.
+        /// </summary>
+        static int GetBoneSlotCount(int boneCount)
+        {
+            return Mathf.Max(MIN_BONE_SLOTS, Mathf.NextPowerOfTwo(boneCount));
+        }
+
+        /// <summary>
+        /// Returns, for each vertex, the index of the bone with the largest weight on it, because
+        /// the baked vertex formats have room for a single bone. A vertex without any weight
+        /// follows bone 0.
+        /// </summary>
+        static int[] GetDominantBones(Mesh source)
+        {
+            // The weights of all vertices lie behind each other in one array; bonesPerVertex holds
+            // how many of them belong to each vertex.
+            var bonesPerVertex = source.GetBonesPerVertex();
+            var weights = source.GetAllBoneWeights();
+            var dominantBones = new int[source.vertexCount];
+            int weightStart = 0;
+            for (int vertex = 0; vertex < dominantBones.Length; vertex++)
+            {
+                int weightEnd = weightStart + bonesPerVertex[vertex];
+                // Starts below zero so that a single entry is always taken, whatever its weight.
+                float heaviest = -1f;
+                for (int i = weightStart; i < weightEnd; i++)
+                {
+                    var boneWeight = weights[i];
+                    if (boneWeight.weight > heaviest)
+                    {
+                        heaviest = boneWeight.weight;
+                        dominantBones[vertex] = boneWeight.boneIndex;
+                    }
+                }
+
+                weightStart = weightEnd;
+            }
+
+            bonesPerVertex.Dispose();
+            weights.Dispose();
+            return dominantBones;
+        }
+
+        /// <summary>
+        /// Collects the surfaces of all submeshes into one triangle list, in submesh order. Quads
+        /// are split into two triangles with the same winding; lines and points have no surface to
+        /// draw and are left out.
+        /// </summary>
+        static int[] GetMergedTriangles(Mesh source)
+        {
+            var merged = new List<int>();
+            for (int submesh = 0; submesh < source.subMeshCount; submesh++)
+            {
+                switch (source.GetTopology(submesh))
+                {
+                    case MeshTopology.Triangles:
+                        merged.AddRange(source.GetIndices(submesh));
+                        break;
+                    case MeshTopology.Quads:
+                        var quads = source.GetIndices(submesh);
+                        for (int i = 0; i + 3 < quads.Length; i += 4)
+                        {
+                            merged.Add(quads[i]);
+                            merged.Add(quads[i + 1]);
+                            merged.Add(quads[i + 2]);
+
+                            merged.Add(quads[i]);
+                            merged.Add(quads[i + 2]);
+                            merged.Add(quads[i + 3]);
+                        }
+
+                        break;
+                }
+            }
+
+            return merged.ToArray();
+        }
+
         /// <summary>
         /// Plays each controller on the model's Animator and records every bone's pose, frame by
         /// frame, into the clip slot given by the IDX constants. All seven clips reuse the same
@@ -753,8 +852,10 @@
         /// Writes every baked frame as one texture row, with clips stacked in IDX order, and stores
         /// each row's centre coordinate back into the matching AnimationFrame. Each bone takes two
         /// float pixels: its root-relative position, then its root-relative rotation as x, y, z, w.
-        /// </summary>
-        static Texture2D CreateAnimationTexture(BoneFrame[][] boneFrameClips, AnimationFrame[][] animFrameClips)
+        /// Rows have room for boneSlots bones, which must be the count the static mesh was built
+        /// with; slots past the last bone are never written, and no vertex refers to them.
+        /// </summary>
+        static Texture2D CreateAnimationTexture(BoneFrame[][] boneFrameClips, AnimationFrame[][] animFrameClips, int boneSlots)
         {
             var context = new TextureBuildContext();
             for (int i = 0; i < boneFrameClips.Length; i++)
@@ -762,7 +863,7 @@
                 context.frames += boneFrameClips[i].Length;
             }
 
-            context.pixelsWidth = MESH_BONE_COUNT * 2;
+            context.pixelsWidth = boneSlots * 2;
             // Height is the total frame count of all clips; linear storage with no mip levels
             // keeps the floats as written.
             var texture = new Texture2D(context.pixelsWidth, context.frames, TextureFormat.RGBAFloat, mipCount: 0, linear: true);
